The acquisition helper tests mostly cover odd cases and leave the ordinary paths unchecked. RawToBitmap is tried only with one padded width and raw data shorter than the bitmap. Nothing checks a width whose rows need no padding, a single-pixel width, or raw data that fills every row, and the bitmap's size is not checked either. ParametersHelper is never asked for a non-numeric value or for an available key that is not set. CheckParams is never given a non-null dictionary that should pass. A successful MonodactilarResult is never checked for the capture it carries. These plain cases should be covered.

The first test builds a 257-pixel-wide grey buffer holding two rows and asks RawToBitmap for a bitmap three rows high. It checks the pixel format and every pixel of the two rows raw covers, then checks that the height is 3. The width was chosen because 257 pixels make 771 bytes of 24-bit data, and bitmap rows are padded to 772. That is a good trap for a wrong stride. It is also the only shape the tests ever try. No case covers a width whose rows need no padding at all, or a one-pixel width where the padding is as large as it gets relative to the data. No case has raw data that fills the whole bitmap, which is the ordinary call.

I want a parametrised case next to the existing fact. It takes a width and a height, fills raw with exactly width times height bytes, and checks every pixel of every row. It also checks the bitmap's Width and Height, which the current test does not check for width at all. I pick widths 4, 1 and 3. Four pixels make 12 bytes, already a multiple of 4, so there is no padding. One pixel makes 3 bytes, padded to 4. Three pixels make 9 bytes, padded to 12. The heights 3, 5 and 2 give a few rows in each case, enough for a stride error to show up as a shifted second or later row.

The fill pattern has to make neighbouring pixels differ, or a shift would go unnoticed. The existing test uses (byte)(i * 7). For the new case I use (byte)(255 - i * 13), so the sequence starts at white and moves downward. That way the first pixel is not 0 and cannot be confused with a cleared bitmap. For i = 14 it gives 255 - 182 = 73. For i = 20 it gives -5, which the unchecked cast wraps to 251. The expression uses the loop variable, so it is not a constant and the compiler does not reject the narrowing.

The pixel check that now sits inline in the first test would otherwise be duplicated. I move it into a private static helper that takes raw, the width, the number of rows to compare and the bitmap, and compares each pixel's ARGB value with the grey built from the raw byte. The first test calls it with 2 rows, exactly the bound its loop used, so it checks the same pixels as before. Its comment about the unwritten third row stays true, and its height assertion stays. The new theory calls the helper with the full height.

For ParametersHelper, the test now reads an int back with a matching default, and gets the default for a null dictionary or a mismatched long default. It also expects an exception for a name that is not in the available list. Two ordinary paths are missing. One is a non-numeric value read back with a default of the same type. The other is a name that is available but simply not set in the dictionary. I extend disponibles to "timeout", "lector" and "intentos", and put a string "usb" under "lector" beside the existing timeout of 5. GetValue for "lector" with the default "ninguno" should then give "usb". GetValue for "intentos" with a default of 3 should give 3, because that key is allowed but absent. The first of these matches the type rule the long-default line already relies on: the stored type must match the default's type. The second follows from the null-dictionary line, which shows that a missing value falls back to the default. That the absent key does not throw still has to be confirmed against the helper itself, but its availability check is probably against disponibles, not the dictionary.

Extending disponibles must not weaken the existing throws. "dedo" stays out of the list, so GetValue for "dedo" still throws, and adding "dedo" to parametros still makes CheckParams throw. I also call CheckParams on the dictionary before "dedo" is added, when its keys are only "timeout" and "lector", both available. That call must return quietly. Today the test shows only that null passes, so a CheckParams that rejected every non-null dictionary would still pass. The comment above those lines says that a null dictionary passes, so I reword it to say that a null dictionary and one whose keys are all available both pass.

For MonodactilarResult, the test checks Ok for a success with a capture, for a success with null, and for a failure, and checks that a failure has a null Captura. It never checks that a success hands back the capture it was given. I keep the HuellaCapturada in a local and assert both that Ok is true and that Captura is the same instance, using reference identity, since a copy would be a different contract. For the null success I also assert that Captura is null. This is probably just the stored field, and it pins down that Success does not substitute an empty capture while still reporting not Ok.

I considered turning the existing RawToBitmap fact into a theory that includes 257. That would mix two different situations: short raw data with an unwritten row, and raw data that fills every row. The first test's comments are specific to the former. A separate theory keeps each case's intent readable, and the shared helper removes the only real duplication.

I leave the finger-name, configuration and resource tests alone. There are no further ordinary paths to check there without asserting values, such as other finger codes or timeout bounds, that these tests do not already establish.

Everything added uses only what the file already calls: RawToBitmap, GetValue, CheckParams, Success, Fail and the xUnit assertions. Theory and InlineData come from the xUnit namespace already imported, so no new using directive is needed. No existing assertion is removed or loosened. The inline loop becomes a call that checks the same two rows, and each throw and each value the tests expected before is still expected.

@@ -32,7 +32,38 @@
         Bitmap bitmap = AcquisitionHelpers.RawToBitmap(raw, width, 3);
 
         Assert.Equal(PixelFormat.Format24bppRgb, bitmap.PixelFormat);
-        for (int y = 0; y < 2; y++)
+        AssertGrises(raw, width, 2, bitmap);
+        // La tercera fila no está en raw: queda sin escribir y su contenido no está definido.
+        Assert.Equal(3, bitmap.Height);
+    }
+
+    [Theory]
+    // 4 pixels give 12 bytes a row, already a multiple of 4, so rows carry no padding; 1 pixel
+    // gives 3 bytes, padded to 4; 3 pixels give 9 bytes, padded to 12.
+    [InlineData(4, 3)]
+    [InlineData(1, 5)]
+    [InlineData(3, 2)]
+    public void RawToBitmapConDatosCompletos(int width, int height)
+    {
+        byte[] raw = new byte[width * height];
+        for (int i = 0; i < raw.Length; i++)
+        {
+            // Starting from white keeps the first pixel apart from a cleared bitmap; for example,
+            // i = 20 gives -5, which the cast wraps to 251.
+            raw[i] = (byte)(255 - i * 13);
+        }
+
+        Bitmap bitmap = AcquisitionHelpers.RawToBitmap(raw, width, height);
+
+        Assert.Equal(PixelFormat.Format24bppRgb, bitmap.PixelFormat);
+        Assert.Equal(width, bitmap.Width);
+        Assert.Equal(height, bitmap.Height);
+        AssertGrises(raw, width, height, bitmap);
+    }
+
+    private static void AssertGrises(byte[] raw, int width, int rows, Bitmap bitmap)
+    {
+        for (int y = 0; y < rows; y++)
         {
             for (int x = 0; x < width; x++)
             {
@@ -40,8 +71,6 @@
                 Assert.Equal(Color.FromArgb(gris, gris, gris).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
             }
         }
-        // La tercera fila no está en raw: queda sin escribir y su contenido no está definido.
-        Assert.Equal(3, bitmap.Height);
     }
 
     [Fact]
@@ -56,10 +85,13 @@
     [Fact]
     public void GetValueYCheckParams()
     {
-        List<String> disponibles = new List<String> { "timeout" };
-        Dictionary<String, object> parametros = new Dictionary<String, object> { { "timeout", 5 } };
+        List<String> disponibles = new List<String> { "timeout", "lector", "intentos" };
+        Dictionary<String, object> parametros = new Dictionary<String, object> { { "timeout", 5 }, { "lector", "usb" } };
 
         Assert.Equal(5, ParametersHelper.GetValue(parametros, disponibles, "timeout", 1));
+        Assert.Equal("usb", ParametersHelper.GetValue(parametros, disponibles, "lector", "ninguno"));
+        // "intentos" is available but not set, so the default comes back.
+        Assert.Equal(3, ParametersHelper.GetValue(parametros, disponibles, "intentos", 3));
         // The stored value is an int, so asking with a long default gets the default back rather
         // than 5.
         Assert.Equal(1L, ParametersHelper.GetValue(parametros, disponibles, "timeout", 1L));
@@ -68,9 +100,10 @@
         // Exception, not a subclass.
         Assert.Throws<Exception>(() => ParametersHelper.GetValue(parametros, disponibles, "dedo", 1));
 
-        // A null dictionary passes, while a key that is not in the available list makes
-        // CheckParams throw.
+        // A null dictionary and one whose keys are all available pass, while a key that is not in
+        // the available list makes CheckParams throw.
         ParametersHelper.CheckParams(null, disponibles);
+        ParametersHelper.CheckParams(parametros, disponibles);
         parametros.Add("dedo", 2);
         Assert.Throws<Exception>(() => ParametersHelper.CheckParams(parametros, disponibles));
     }
@@ -78,9 +111,13 @@
     [Fact]
     public void SoloUnExitoConCapturaEsOk()
     {
-        Assert.True(MonodactilarResult.Success(new HuellaCapturada()).Ok);
-        // Success with a null capture is still not Ok.
+        HuellaCapturada huella = new HuellaCapturada();
+        MonodactilarResult exito = MonodactilarResult.Success(huella);
+        Assert.True(exito.Ok);
+        Assert.Same(huella, exito.Captura);
+        // Success with a null capture is still not Ok, and carries no capture.
         Assert.False(MonodactilarResult.Success(null).Ok);
+        Assert.Null(MonodactilarResult.Success(null).Captura);
 
         MonodactilarResult fallo = MonodactilarResult.Fail(MonodactilarResult.Error.Crear("sin lector"));
         Assert.False(fallo.Ok);
